The product search treats everything typed as one continuous piece of text, so "cabo azul" misses a product described as "Cabo Flexível Azul". Operators who remember a few words should find the product whatever the word order or searched field. Searches that already find products must keep finding them.

Filtrar trims and upper-cases the whole text of _txtProduto, then asks whether CodigoProduto, Descricao or Referencia contains that entire string. The spaces between words are therefore part of what has to match. A second word only helps if it directly follows the first in the same field, and a word from the description can't be combined with part of a reference. Typing more detail often empties the list instead of narrowing it.

I want to split the typed text on whitespace and keep a product when every term appears in at least one of the three fields. Requiring every term keeps the search narrowing as words are added, whereas accepting any term would make the list grow. Testing all terms against one field at a time would be simpler, but it would still reject a description word combined with a reference. The per-product test reads better as a small private method than as a nested lambda inside the Where call.

Take a product whose Descricao is "Cabo Flexível Azul" and whose other fields contain neither word. With "cabo azul", the present condition looks for "CABO AZUL" in "CABO FLEXÍVEL AZUL" and rejects it. With separate terms, "CABO" and "AZUL" are both found and it stays. With " ab " and a Descricao of "Cabo", both versions look for "AB" and match.

Any field containing the full phrase also contains each of its words, so current matches survive; some multi-word searches will simply return more. Text made only of spaces yields no terms, and All over an empty array is true, so every product still shows, as today. The Where clause is lazy, so I compute the terms once beforehand rather than reading the entry again for each product. A test should pin down reversed word order, terms spread over two fields, one term that matches nothing, repeated spaces and blank-only text.

@@ -172,6 +172,15 @@
             }
         }
 
+        // True when every term appears in at least one of the searched fields. The terms may be in
+        // any order and spread over different fields.
+        private bool AtendeTermos(AppWms.Classes.Produto produto, string[] termos)
+        {
+            return termos.All(t => produto.CodigoProduto.ToString().ToUpper().Contains(t) ||
+                                   produto.Descricao.ToUpper().Contains(t) ||
+                                   produto.Referencia.ToUpper().Contains(t));
+        }
+
         private void Filtrar()
         {
             try
@@ -183,11 +192,12 @@
                 // A null or empty search text shows the whole list unchanged.
                 if (!string.IsNullOrEmpty(_txtProduto.Text))
                 {
-                    // The comparison is case-insensitive and trims the typed text. For example, "
-                    // ab " becomes "AB" and matches a Descricao of "Cabo", because "CABO" contains
-                    // "AB".
-                    listaFiltrando = listaFiltrando.Where(m => m.CodigoProduto.ToString().ToUpper().Contains(_txtProduto.Text.Trim().ToUpper()) || m.Descricao.ToUpper().Contains(_txtProduto.Text.Trim().ToUpper()) ||
-                                                               m.Referencia.ToUpper().Contains(_txtProduto.Text.Trim().ToUpper()));
+                    // The comparison is case-insensitive and each typed word is a separate term.
+                    // For example, "cabo azul" becomes "CABO" and "AZUL" and matches a Descricao of
+                    // "Cabo Flexível Azul". Text with only spaces has no terms and keeps every item.
+                    string[] termos = _txtProduto.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    listaFiltrando = listaFiltrando.Where(m => AtendeTermos(m, termos));
                 }
 
                 // The filtered sequence is lazy, so the Where clause is evaluated when the list
